After the owner approves, the requester gets up to 12 local IPv4 addresses in whatever order Windows happens to list the network interfaces. On a machine with several virtual or host-only adapters, the address that really works can come late or fall outside the limit, and the requester cannot reach an agent that was just approved. Offer the addresses most likely to be reachable first, so that any cut drops the least useful ones. Between equally good interfaces, one with many addresses should not push the others back. Which addresses qualify, and the limit, stay as they are.

The reply to an approved request carries ManagementIpCandidates, and that list is all the requester learns about where this machine can be found. At present it comes from one query: interfaces that are up, flattened to their unicast addresses, filtered to IPv4 without loopback and 169.254 addresses, made distinct, and cut with Take(12). Nothing in it says which address is better than another. The order is simply the one in which the interfaces are enumerated.

That matters because the cut comes straight after the enumeration. A machine running virtual machines or containers tends to have an Ethernet-like adapter per virtual network, each with a private address that only the machine itself and its guests can use. Those pass every filter in the query. If they are listed before the real network card, they take the front places, and with enough of them they take all twelve.

Take a laptop whose interfaces are listed as a host-only Ethernet adapter with 172.20.0.1, a VPN adapter of a non-Ethernet type with 10.8.0.6, and Wi-Fi with 192.168.1.20 and a router configured, where the first two have no gateway. The present query returns 172.20.0.1, 10.8.0.6, 192.168.1.20. The useful address is there but last, and a requester that tries the entries in turn, which is probably what it does, waits on the other two first.

A worse case is thirteen host-only adapters, 172.20.0.1 through 172.20.12.1, listed ahead of an Ethernet card with 192.168.1.20. The present query returns 172.20.0.1 through 172.20.11.1 and stops. The owner has approved, the response says so, and the one address that would work is missing from it.

Raising the limit would only hide this: the list would grow, the good address would still be at the end, and the size of the reply would change for a side I have not checked. Filtering out virtual adapters by name or description is tempting but wrong. When a virtual switch is bridged to the physical card, the virtual adapter is the one holding the machine's real LAN address, so a name filter would throw away the right answer. I therefore rank and never exclude.

The strongest hint the platform offers is a configured IPv4 gateway. An interface with a router behind it is on a network that leads somewhere, while a host-only adapter normally has none. The second hint is the interface type. Combining them gives four ranks: Ethernet or Wi-Fi with a gateway is 0, any other type with a gateway is 1, any other type without one is 2, and Ethernet or Wi-Fi without one is 3.

The order of the last two looks odd at first, so I want it explained in a comment. Adapters without a gateway that crowd the list are mostly the Ethernet-like ones made by virtual networks, whereas a tunnel without a gateway is often a VPN through which the requester may well come. There are usually only one or two tunnels, so putting them ahead costs a directly cabled LAN little, and it keeps a VPN address from being pushed out by a dozen host-only ones. A VPN driver that presents itself as Ethernet and sets no gateway still lands in rank 3, which is acceptable for a heuristic.

With these rules the laptop's adapters get ranks 3, 2 and 0, and the result becomes 192.168.1.20, 10.8.0.6, 172.20.0.1. In the thirteen-adapter case the Ethernet card has rank 0 and leads, followed by 172.20.0.1 through 172.20.10.1; the two that fall off are 172.20.11.1 and 172.20.12.1. The list still holds twelve entries.

Within one rank I also look at the position of an address on its own interface. If a wired card holds 192.168.1.10 and 192.168.1.11 and Wi-Fi holds 192.168.1.20, all with gateways, the result is 192.168.1.10, 192.168.1.20, 192.168.1.11, so each interface of equal standing is heard once before any is heard twice. Rank still comes first: a single rank 0 card with twelve or more addresses fills the list by itself. I accept that, since a per-interface cap would drop addresses from a machine that has only that one card.

Some details need care. A gateway entry of 0.0.0.0 names no router, so it must not count, and neither must an IPv6 gateway, since only IPv4 addresses are offered. Today an interface whose properties throw contributes nothing, and I keep that. Reading the gateways is a new step, though, so a failure there should merely count as having no gateway instead of costing the interface its addresses. OrderBy is stable, so full ties remain in enumeration order, and applying Distinct after the sort lets an address found on two interfaces keep its better place.

The gathering outgrows a single inline query, so I move it into CollectIpCandidates, with reading one interface, detecting a gateway, ranking and the address filter as small private methods beside it. The call sits in the response initializer inside the same try block and after the thumbprint check, so it still runs only once the reply is about to be an approval. The filter conditions carry over unchanged, and the twelve becomes a named constant next to the record that holds an address with its rank and position.

The known caller awaits EnrollAsync with the local device ID and the three values from the request, and that signature does not move. The property still receives an array of address strings, so only the order differs, along with the choice of entries when more than twelve qualify. The description at the head of the file should mention the ordering, because it is now part of what the requester is given.

A test should pin the four ranks first, as RankInterface depends only on an interface type and a flag and needs no real adapters, though it is private and would have to be opened to a test project. Beyond that, the things worth holding on to are that the limit applies after the ordering, that equal ranks alternate between interfaces, and that 0.0.0.0 does not count as a gateway. Real adapters differ from machine to machine, so a test against the live list can only assert general facts, such as at most twelve entries and no duplicates.

@@ -3,8 +3,8 @@
  * requester, and returns what the requester needs to reach it. EnrollAsync cleans the identifiers,
  * checks that the agent executable and its appsettings.json exist, and runs the agent elevated
  * with approval arguments. After a zero exit it reads the server certificate SHA-256 from that
- * configuration and gathers local IPv4 addresses. Handled failures come back as a not-approved
- * response whose Message is a short status code.
+ * configuration and gathers local IPv4 addresses, those most likely to be reachable first.
+ * Handled failures come back as a not-approved response whose Message is a short status code.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -21,6 +21,13 @@
 // The local owner approves the management agent for read-only monitoring.
 public static class ManagementOwnerEnrollmentService
 {
+    // The requester is offered at most this many addresses.
+    private const int MaxIpCandidates = 12;
+
+    // A local IPv4 address with what decides its place in the list: the rank of its interface
+    // (lower is better) and its position among the usable addresses of that interface.
+    private sealed record IpCandidate(string Address, int InterfaceRank, int Position);
+
     public static async Task<DeviceRegistrationResponseData> EnrollAsync(
         string? localDeviceId,
         string? requesterPin,
@@ -89,22 +96,12 @@
             var thumbprint = agent.GetProperty("ServerCertificateSha256").GetString() ?? "";
             if (thumbprint.Length != 64)
                 return denied;
-            // Up interfaces only, IPv4 without loopback or 169.254 link-local addresses, at most
-            // 12 distinct; an interface whose properties throw contributes nothing.
-            var candidates = NetworkInterface.GetAllNetworkInterfaces()
-                .Where(n => n.OperationalStatus == OperationalStatus.Up)
-                .SelectMany(n => { try { return n.GetIPProperties().UnicastAddresses.Cast<UnicastIPAddressInformation>(); } catch { return Array.Empty<UnicastIPAddressInformation>(); } })
-                .Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(a.Address) && !a.Address.ToString().StartsWith("169.254."))
-                .Select(a => a.Address.ToString())
-                .Distinct()
-                .Take(12)
-                .ToArray();
             return new DeviceRegistrationResponseData
             {
                 Approved = true,
                 Message = "approved_readonly_monitoring",
                 ManagementServerSha256 = thumbprint,
-                ManagementIpCandidates = candidates
+                ManagementIpCandidates = CollectIpCandidates()
             };
         }
         catch (Win32Exception)
@@ -120,4 +117,67 @@
             return denied;
         }
     }
+
+    // Distinct addresses of the interfaces that are up, best first. The limit applies after the
+    // ordering, so the least useful ones are cut. Interfaces of equal rank take turns, and full
+    // ties keep the order in which the interfaces are enumerated.
+    private static string[] CollectIpCandidates()
+    {
+        return NetworkInterface.GetAllNetworkInterfaces()
+            .Where(n => n.OperationalStatus == OperationalStatus.Up)
+            .SelectMany(n => ReadInterfaceCandidates(n))
+            .OrderBy(c => c.InterfaceRank)
+            .ThenBy(c => c.Position)
+            .Select(c => c.Address)
+            .Distinct()
+            .Take(MaxIpCandidates)
+            .ToArray();
+    }
+
+    // An interface whose properties throw contributes nothing.
+    private static IpCandidate[] ReadInterfaceCandidates(NetworkInterface network)
+    {
+        try
+        {
+            var properties = network.GetIPProperties();
+            var rank = RankInterface(network.NetworkInterfaceType, HasIPv4Gateway(properties));
+            return properties.UnicastAddresses
+                .Select(a => a.Address)
+                .Where(a => IsOfferable(a))
+                .Select((a, position) => new IpCandidate(a.ToString(), rank, position))
+                .ToArray();
+        }
+        catch { return Array.Empty<IpCandidate>(); }
+    }
+
+    // A gateway means the network leads beyond this machine. Without one, Ethernet comes last:
+    // host-only adapters of virtual networks look like that and can be many, while other types
+    // are often a VPN the requester may come through.
+    private static int RankInterface(NetworkInterfaceType type, bool hasGateway)
+    {
+        var isLan = type is NetworkInterfaceType.Ethernet
+            or NetworkInterfaceType.GigabitEthernet
+            or NetworkInterfaceType.Wireless80211;
+        if (hasGateway)
+            return isLan ? 0 : 1;
+        return isLan ? 3 : 2;
+    }
+
+    // 0.0.0.0 names no router. Gateways that cannot be read count as none, so the interface
+    // still offers its addresses.
+    private static bool HasIPv4Gateway(IPInterfaceProperties properties)
+    {
+        try
+        {
+            return properties.GatewayAddresses.Any(g =>
+                g.Address.AddressFamily == AddressFamily.InterNetwork && !g.Address.Equals(IPAddress.Any));
+        }
+        catch { return false; }
+    }
+
+    // IPv4 without loopback or 169.254 link-local addresses.
+    private static bool IsOfferable(IPAddress address) =>
+        address.AddressFamily == AddressFamily.InterNetwork
+        && !IPAddress.IsLoopback(address)
+        && !address.ToString().StartsWith("169.254.");
 }
